The policy setters in SetPolicy repeat the same boilerplate in every method. Each one builds its own verbose trace with the full logger call, the interface type and the log level, and then reaches through `BackupAndRestorationPolicy.Instance` again and again. The methods are harder to read than they should be, and adding another setter means copying all of it once more. I want the class tidied so each setter shows only its own parameters and the policy fields it updates. The log messages, the stored policy values and the start/stop behaviour of the system must stay exactly as they are today.

SetPolicy is the COM-visible entry point through which the blade pushes policy into the backup and restoration component. Every public method follows the same pattern. It writes a verbose trace with `Logger.Instance.WriteLog(typeof(ISetPolicy), EPNetUtils.Core.LogLevel.Verbose, string.Format(...))`, then writes one or more values into the `BackupAndRestorationPolicy.Instance` singleton. `Commit` finishes by calling `SetPolicyChange` on that same singleton.

Almost all of the text in the class is this repeated scaffolding. The logger call spells out the same first two arguments six times. Five of the six calls wrap their message in `string.Format`, and `Commit` passes a literal. The singleton accessor appears six times in `SetBasicPolicy` alone, and again in every other setter. What is specific to each method, the format string and the field it touches, gets lost in the noise.

I'll pull the two repeated pieces into private members. The first is a read-only static property that returns `BackupAndRestorationPolicy.Instance`. I'll call it `CurrentPolicy` rather than `Policy`, because `BackupAndRestoration.Policy` is a namespace this file imports. A member named `Policy` would resolve correctly inside the class, but it would read ambiguously next to that namespace. The property's type is probably `BackupAndRestorationPolicy` itself, since the class is used as a classic singleton through `Instance`. That declared type still has to be checked against the policy class before the property compiles. The second is a static trace helper that takes a format string and a `params object[]` argument list. It does the `Logger.Instance.WriteLog(typeof(ISetPolicy), EPNetUtils.Core.LogLevel.Verbose, string.Format(format, args))` call in one place.

The property must be a getter that re-reads `Instance` on every access, not a field captured at construction. The setters today always go through the singleton at the moment they run. Caching it in a field would quietly change that if the singleton were ever replaced or lazily created. A getter keeps the present semantics, and I write it in the old-style `get { return ...; }` form to match the file, which uses `string.Format` rather than interpolation throughout.

I considered a helper that builds the message from the method name and a list of name/value pairs, such as "X is called, parameters: a=1, b=2". That would shrink the call sites further, but it would alter the message text in at least one case. `SetBasicPolicy` receives `silentModeEnabled` but its current format string stops at `restorationLocation={3}`. A generated message would naturally include the fifth parameter, and that would change what goes into the log. The task says the messages stay exactly the same. So every setter keeps passing its own format string verbatim, and the helper only removes the repeated logger plumbing around it.

`Commit` is the one case without arguments. Today it logs the literal "Commit is called". Through the helper, `string.Format("Commit is called", new object[0])` returns the identical string, because the text has no braces and no placeholders. The output does not change.

For the other setters I can check by example. Suppose `SetBasicCleaningProceduresPolicy(120, 60)` is called, as the example program does. Today it logs "SetBasicCleaningProceduresPolicy is called, parameters: consistencyTimeIntervalMinutes=120, purgeOldFilesInDBMinutes=60" and sets the two intervals to 120 and 60 on the singleton. After the refactor the same format string and the same two boxed integers reach `string.Format`, so the message is byte-for-byte the same. The assignments go through `CurrentPolicy`, which is the same object, so the stored values are also the same.

`SetBasicPolicy(true, 1.0, 60, null, false)` is the other common call. Today it logs with `restorationLocation=` followed by an empty rendering of the null argument, assigns the five fields, and then calls `SystemState.Continue()` because `AntiRansomewareEnabled` reads back as true. After the refactor, the null in the `params` array still formats as an empty string. The reason is that it arrives as one element of a four-element array, not as a null array. The reads and writes go to the same object, and the branch still checks `AntiRansomewareEnabled` after the assignment, so `Continue` is still called. With `false` as the first argument, `Stop` is still called. I keep the if/else exactly as it is and only swap the accessor inside the condition.

`SetFileTypeExtensionsPolicy` keeps its guard unchanged. It still checks for a non-null, non-empty extension, and it still skips an extension that `BackupFileTypeExtensions` already contains. The first call for ".docx" with 100 and false adds an entry. A second call with the same key is still ignored, not overwritten, so the fixture's two distinct extensions behave as before. The exclusion setters still append unconditionally to `BackupProcessExclusions` and `BackupFolderExclusions`. I don't add any de-duplication there, because that would be a behaviour change this refactor should not carry.

The public surface stays untouched. The class name, GUID, COM attributes and every public method signature remain the same. The new members are private static, so they do not appear on the COM class interface, which is declared `ClassInterfaceType.None` anyway, and they cannot collide with `ISetPolicy`. The doc comments on the public methods describe parameters and intent, not the logging mechanics, so none of them becomes false. I'll give the new private members short summaries in the same XML-comment style and put them in their own region next to the existing `Public Members` region.

A test for this refactor mainly needs to pin down behaviour that already exists. After `SetBasicPolicy(true, ...)` the singleton reports the given disk size, interval and location, and the system is in the continued state. After `SetBasicPolicy(false, ...)` it is stopped. Repeating `SetFileTypeExtensionsPolicy` with the same extension keeps the first attributes. If the test harness can capture log output, it should also assert that the `SetBasicPolicy` message still leaves out `silentModeEnabled` and that `Commit` still logs exactly "Commit is called".

In total the work touches seven places. They are the new private region, and then the body of each public method, where the logger call becomes a call to the trace helper and each `BackupAndRestorationPolicy.Instance` becomes `CurrentPolicy`. No callers need to change.

@@ -14,6 +14,26 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class SetPolicy : ISetPolicy
     {
+        #region Private Members
+        /// <summary>
+        /// Policy singleton updated by all the setters of this class
+        /// </summary>
+        private static BackupAndRestorationPolicy CurrentPolicy
+        {
+            get { return BackupAndRestorationPolicy.Instance; }
+        }
+
+        /// <summary>
+        /// Writes a verbose trace of a policy API call
+        /// </summary>
+        /// <param name="format">Message format</param>
+        /// <param name="args">Message arguments</param>
+        private static void TraceCall(string format, params object[] args)
+        {
+            Logger.Instance.WriteLog(typeof(ISetPolicy), EPNetUtils.Core.LogLevel.Verbose, string.Format(format, args));
+        }
+        #endregion
+
         #region Public Members
         /// <summary>
         /// API Support by policy from Blade's API, basic configuration will include next attributes: BackupDiskSpaceUsageGB, BackupTimeIntervalMinutes, PurgeTimeIntervalMinutes, BackupDiskSpaceCleanPercent, AntiRansomewareEnabled.
@@ -23,17 +43,17 @@
         /// <param name="backupTimeIntervalMinutes">Time interval between recurrent backups</param>
         public void SetBasicPolicy(bool antiRansomewareEnabled, double backupDiskSpaceUsageGB, int backupTimeIntervalMinutes, string restorationLocation, bool silentModeEnabled)
         {
-            Logger.Instance.WriteLog(typeof(ISetPolicy), EPNetUtils.Core.LogLevel.Verbose, string.Format("SetBasicPolicy is called, parameters: antiRansomewareEnabled={0}, backupDiskSpaceUsageGB={1}, backupTimeIntervalMinutes={2}, restorationLocation={3}",
-                antiRansomewareEnabled, backupDiskSpaceUsageGB, backupTimeIntervalMinutes, restorationLocation));
+            TraceCall("SetBasicPolicy is called, parameters: antiRansomewareEnabled={0}, backupDiskSpaceUsageGB={1}, backupTimeIntervalMinutes={2}, restorationLocation={3}",
+                antiRansomewareEnabled, backupDiskSpaceUsageGB, backupTimeIntervalMinutes, restorationLocation);
 
-            BackupAndRestorationPolicy.Instance.AntiRansomewareEnabled = antiRansomewareEnabled;
-            BackupAndRestorationPolicy.Instance.BackupDiskSpaceUsageGB = backupDiskSpaceUsageGB;
-            BackupAndRestorationPolicy.Instance.BackupTimeIntervalMinutes = backupTimeIntervalMinutes;
-            BackupAndRestorationPolicy.Instance.RestorationLocation = restorationLocation;
-            BackupAndRestorationPolicy.Instance.SilentModeEnabled = silentModeEnabled;
+            CurrentPolicy.AntiRansomewareEnabled = antiRansomewareEnabled;
+            CurrentPolicy.BackupDiskSpaceUsageGB = backupDiskSpaceUsageGB;
+            CurrentPolicy.BackupTimeIntervalMinutes = backupTimeIntervalMinutes;
+            CurrentPolicy.RestorationLocation = restorationLocation;
+            CurrentPolicy.SilentModeEnabled = silentModeEnabled;
 
             //Update BKR System state according to antiRansomewareEnabled value
-            if (BackupAndRestorationPolicy.Instance.AntiRansomewareEnabled)
+            if (CurrentPolicy.AntiRansomewareEnabled)
             {
                 SystemState.Continue();
             }
@@ -51,11 +71,11 @@
         /// <param name="purgeOldFilesInDBMinutes">Time interval between recurrent check for old files in local cache to eliminate in case that BackupAndRestorationPolicy.AntiRansomewareEnabled is true</param>
         public void SetBasicCleaningProceduresPolicy(int consistencyTimeIntervalMinutes, int purgeOldFilesInDBMinutes)
         {
-            Logger.Instance.WriteLog(typeof(ISetPolicy), EPNetUtils.Core.LogLevel.Verbose, string.Format("SetBasicCleaningProceduresPolicy is called, parameters: consistencyTimeIntervalMinutes={0}, purgeOldFilesInDBMinutes={1}",
-                consistencyTimeIntervalMinutes, purgeOldFilesInDBMinutes));
+            TraceCall("SetBasicCleaningProceduresPolicy is called, parameters: consistencyTimeIntervalMinutes={0}, purgeOldFilesInDBMinutes={1}",
+                consistencyTimeIntervalMinutes, purgeOldFilesInDBMinutes);
 
-            BackupAndRestorationPolicy.Instance.ConsistencyTimeIntervalMinutes = consistencyTimeIntervalMinutes;
-            BackupAndRestorationPolicy.Instance.PurgeOldFilesInDBMinutes = purgeOldFilesInDBMinutes;
+            CurrentPolicy.ConsistencyTimeIntervalMinutes = consistencyTimeIntervalMinutes;
+            CurrentPolicy.PurgeOldFilesInDBMinutes = purgeOldFilesInDBMinutes;
         }
 
         /// <summary>
@@ -66,13 +86,13 @@
         /// <param name="ignoreAssociatedApps">Boolean flag that indicates if this specific file type should be backup associated files</param>
         public void SetFileTypeExtensionsPolicy(string fileExtension, long maxSizeMB, bool ignoreAssociatedApps)
         {
-            Logger.Instance.WriteLog(typeof(ISetPolicy), EPNetUtils.Core.LogLevel.Verbose, string.Format("SetFileTypeExtensionsPolicy is called, parameters: fileExtension={0}, maxSizeMB={1}, ignoreAssociatedApps={2}",
-                fileExtension, maxSizeMB, ignoreAssociatedApps));
+            TraceCall("SetFileTypeExtensionsPolicy is called, parameters: fileExtension={0}, maxSizeMB={1}, ignoreAssociatedApps={2}",
+                fileExtension, maxSizeMB, ignoreAssociatedApps);
 
-            if (!string.IsNullOrEmpty(fileExtension) && !BackupAndRestorationPolicy.Instance.BackupFileTypeExtensions.ContainsKey(fileExtension))
+            if (!string.IsNullOrEmpty(fileExtension) && !CurrentPolicy.BackupFileTypeExtensions.ContainsKey(fileExtension))
             {
                 BackupFileTypeAttributes backupFileTypeAttributes = new BackupFileTypeAttributes(maxSizeMB, ignoreAssociatedApps);
-                BackupAndRestorationPolicy.Instance.BackupFileTypeExtensions.Add(fileExtension, backupFileTypeAttributes);
+                CurrentPolicy.BackupFileTypeExtensions.Add(fileExtension, backupFileTypeAttributes);
             }
         }
 
@@ -85,10 +105,10 @@
         /// <param name="signer">Process signer that should be excluded</param>
         public void SetBackupProcessExclusions(string fileName, string originalFileName, string md5, string signer)
         {
-            Logger.Instance.WriteLog(typeof(ISetPolicy), EPNetUtils.Core.LogLevel.Verbose, string.Format("SetBackupProcessExclusions is called, parameters: fileName={0}, originalFileName={1}, md5={2}, signer={3}",
-                fileName, originalFileName, md5, signer));
+            TraceCall("SetBackupProcessExclusions is called, parameters: fileName={0}, originalFileName={1}, md5={2}, signer={3}",
+                fileName, originalFileName, md5, signer);
 
-            BackupAndRestorationPolicy.Instance.BackupProcessExclusions.Add(new Exclusion(fileName, originalFileName, md5, signer));
+            CurrentPolicy.BackupProcessExclusions.Add(new Exclusion(fileName, originalFileName, md5, signer));
         }
 
         /// <summary>
@@ -98,10 +118,10 @@
         /// <param name="recursive">recursive</param>
         public void SetBackupFolderExclusion(string path, bool recursive)
         {
-            Logger.Instance.WriteLog(typeof(ISetPolicy), EPNetUtils.Core.LogLevel.Verbose, string.Format("SetBackupFolderExclusion is called, parameters: path={0}, recursive={1}",
-                path, recursive));
+            TraceCall("SetBackupFolderExclusion is called, parameters: path={0}, recursive={1}",
+                path, recursive);
 
-            BackupAndRestorationPolicy.Instance.BackupFolderExclusions.Add(new FolderExclusion(path, recursive));
+            CurrentPolicy.BackupFolderExclusions.Add(new FolderExclusion(path, recursive));
         }
 
         /// <summary>
@@ -109,8 +129,8 @@
         /// </summary>
         public void Commit()
         {
-            Logger.Instance.WriteLog(typeof(ISetPolicy), EPNetUtils.Core.LogLevel.Verbose, "Commit is called");
-            BackupAndRestorationPolicy.Instance.SetPolicyChange();
+            TraceCall("Commit is called");
+            CurrentPolicy.SetPolicyChange();
         }
 
         #endregion
